In the profiler row, a factor's natural value can only be committed, never abandoned. Once someone has typed in the box, both Enter and leaving it apply the text, so a mistyped value has to be retyped from memory. Nothing shows that the typed text is still uncommitted either.

Escape should bring back the value last in force and leave it selected for retyping. While the text differs from that value, the row should look visibly pending. With nothing to take back, Escape should stay available to the rest of the window. Enter and focus loss must commit as they do now.

The profiler editor row offers two ways to finish an edit. Enter goes through a key binding to CommitCommand on the data context, and leaving the box raises the lost-focus event, which is routed to ProfilerSettingCommitted. Both apply what is in the box. Neither is a way out for someone who starts typing and then thinks better of it.

The cause is that the editor never remembers where an edit starts. The Text property of a TextBox binds two-way by default, so as the user types, the Natural property on the data context follows the box. By the time the user regrets the edit, the old text is probably in neither place. Something has to note it before the first keystroke, and the moment the box gains focus is the natural point for that.

Take a box that shows 12.5. The user clicks in, types until it reads 125, notices the missing point and presses Escape. Under the present lines Escape has no meaning here, so 125 stays, and tabbing away hands 125 to the commit handler. With the new behaviour the opening text is 12.5, Escape finds that 125 differs from it, puts 12.5 back and selects it. Leaving the box then commits 12.5, just as leaving an untouched box does today.

A second sequence settles what Enter has to do. The box opens at 12.5, the user types 14 and presses Enter, then types 15 and presses Escape. If the remembered text stayed at 12.5, Escape would step back past a value that has already been applied. So a handled Enter starts a new round from the text then in the box, and Escape returns to 14. If the commit rewrites the text into a tidier form at once, that form becomes the new starting point.

I rely on the order in which Avalonia treats a key press: key bindings on the focused element and its ancestors get their turn first, and the KeyDown event is raised afterwards with its handled state intact. My handler therefore asks to see handled events too, and treats Enter as a commit only when the event arrives handled. An Enter that nobody takes leaves the round open and the pending look in place, which is the honest state.

One alternative is to delay the write to Natural until the commit, so that Escape only has to refresh the box from its source. I decide against it because the commit command and the window's handler probably read Natural, and delaying the write could have them apply a stale value. Another is a cancel command on the data context, but that needs work in another class for something that concerns only the text in one box. Remembering a string beside the control leaves the existing binding and both commit paths untouched.

The restore goes through SetCurrentValue instead of a plain property assignment. That changes the text while leaving the binding in charge of the property, so the restored text travels back to Natural in the same way as typing. This matters because a restore that changed only the screen would leave the abandoned value in the data context, and the next focus loss could apply it.

Escape often means something to the surrounding window, so I don't want the box to swallow it every time. The handler acts only when a round is open, no modifier is held, the event is still unhandled and the text really differs from the opening text. Only then does it mark the event as handled. A second Escape right after a restore finds no difference and passes on. If the window has its own key binding for Escape, that binding runs before this handler, so whether one exists still has to be checked.

The pending look follows from the same comparison, so it costs little. While the text differs, the box's text turns italic and the coded value in parentheses fades to an opacity of 0.2, because that coded value probably still describes the last committed setting. Otherwise the text is upright and the coded value has the opacity it was built with, which I read from the control so that the number isn't repeated. I prefer this to an extra marker in the row, since a marker would take up space in every editor, and to a worded hint, since that would need a new translated text.

The comparison is ordinal on the text, not numeric. Someone who types 12.50 over 12.5 sees the row as pending, and Escape takes the extra zero away. Parsing would require knowing how the data context formats and reads numbers, and that isn't this view's business. Typing a character and deleting it again brings the text back to its start, and the pending look disappears by itself.

Focus loss closes the round. Its handler also asks for handled events, because ProfilerSettingCommitted is registered earlier on the same box and may mark the event as handled. A change of data context closes the round too, since text remembered for one factor must never be written into another. If that happens while the box keeps focus, Escape does nothing until the next focus, which is the side to err on.

Two limits remain. If the data context replaces Natural by itself while the box has focus, the row sees a difference and looks pending, because a pushed value and a typed one arrive through the same property. And if a commit refuses a text but leaves it in the box, Enter makes the refused text the new starting point. Whether CommitCommand ever does that has to be checked, though it probably resets or normalises the value.

The state sits in local variables captured by the handlers, one set for each built row, so two editors can't affect each other and the window gains no per-factor field. The tracking fits a static method that receives the box and the coded text, since it needs nothing from the window. The comments that describe Enter and focus loss as the whole story have to mention Escape as well.

Tests should drive a row with a simple data context and pin down the sequences above: 12.5 to 125 and Escape gives 12.5 both in the box and in Natural, and 14, Enter, 15, Escape gives 14. They should check that Escape on an unchanged box stays unhandled, that it is handled when it restores something, and that the italic and faded look comes and goes with the difference. One more case should swap the data context in the middle of an edit and confirm that the old factor's text never reaches the new one.

@@ -4,7 +4,9 @@
  * builder makes a new control tree on every call and binds by property path without setting a
  * DataContext, so the data context the tree later receives supplies the values. The static
  * builders share no state. The profiler editor is an instance method because its lost-focus
- * handler, ProfilerSettingCommitted, belongs to the window.
+ * handler, ProfilerSettingCommitted, belongs to the window. Each profiler editor also follows its
+ * own round of editing, so that Escape can take back typing that has not been committed. That
+ * state lives in the editor's own handlers and is shared with no other editor.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -29,6 +31,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Opacity of a profiler factor's coded value while the text beside it is not committed yet.
+        private const double ProfilerPendingCodedOpacity = 0.2;
+
         // Captioned tile with a bordered, exportable scatter plot and a horizontal reference line.
         private static Control BuildScatterTile()
         {
@@ -92,7 +97,8 @@
             return panel;
         }
 
-        // One profiler factor: "Name = [natural value] (coded value)"; edits commit on Enter or focus loss.
+        // One profiler factor: "Name = [natural value] (coded value)"; edits commit on Enter or focus
+        // loss, and Escape takes back what has been typed since the last commit.
         private Control BuildProfilerSettingEditor()
         {
             var host = new Border
@@ -133,6 +139,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             row.Children.Add(natural);
+            // Text binds two-way by default, so typing reaches Natural before any commit. Taking an
+            // edit back therefore has to restore the text through this same property.
             natural.Bind(TextBox.TextProperty, new Binding("Natural"));
             // When CanEdit is false the box is disabled, so it takes no typing and its Enter key
             // binding does not fire.
@@ -155,7 +163,8 @@
                 RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
             // Enter runs the data context's CommitCommand, while losing focus goes through the
-            // window's handler, so an edit commits by either path.
+            // window's handler, so an edit commits by either path. Escape is not a key binding: it
+            // is handled in TrackProfilerEdit, which knows the text to go back to.
             var commitOnEnter = new KeyBinding
             {
                 Gesture = new KeyGesture(Key.Enter)
@@ -174,9 +183,80 @@
             // "(-1)".
             coded.Bind(TextBlock.TextProperty, new Binding("Coded") { StringFormat = "({0})" });
 
+            TrackProfilerEdit(natural, coded);
+
             // The host Border is returned instead of the row so that its right and bottom margins
             // separate consecutive editors.
             return host;
         }
+
+        // Follows the rounds of editing in one profiler box. A round opens when the box gains focus
+        // and closes when it loses focus; a commit by Enter starts the next round in place. While
+        // the text differs from the round's opening text, the row looks pending and Escape restores
+        // the opening text.
+        private static void TrackProfilerEdit(TextBox natural, TextBlock coded)
+        {
+            var committedOpacity = coded.Opacity;
+            var editing = false;
+            var openingText = string.Empty;
+
+            bool IsPending() =>
+                editing && !string.Equals(natural.Text ?? string.Empty, openingText, StringComparison.Ordinal);
+
+            void ShowState()
+            {
+                var pending = IsPending();
+                natural.FontStyle = pending ? FontStyle.Italic : FontStyle.Normal;
+                coded.Opacity = pending ? ProfilerPendingCodedOpacity : committedOpacity;
+            }
+
+            void BeginRound()
+            {
+                editing = true;
+                openingText = natural.Text ?? string.Empty;
+                ShowState();
+            }
+
+            void EndRound()
+            {
+                editing = false;
+                ShowState();
+            }
+
+            natural.AddHandler(InputElement.GotFocusEvent, (_, _) => BeginRound());
+            // The commit handler sits on the same event and may mark it handled, so handled events
+            // are asked for as well.
+            natural.AddHandler(InputElement.LostFocusEvent, (_, _) => EndRound(), handledEventsToo: true);
+            // Text remembered for one factor must never be restored into another.
+            natural.DataContextChanged += (_, _) => EndRound();
+
+            natural.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    ShowState();
+            };
+
+            // Key bindings run before KeyDown is raised, so an Enter that has been committed arrives
+            // here already handled.
+            natural.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (!editing || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                if (e.Key == Key.Enter && e.Handled)
+                {
+                    BeginRound();
+                }
+                else if (e.Key == Key.Escape && !e.Handled && IsPending())
+                {
+                    // SetCurrentValue keeps the binding in place, so Natural gets the text back too.
+                    natural.SetCurrentValue(TextBox.TextProperty, openingText);
+                    natural.SelectAll();
+                    // Escape is only consumed when it took something back; otherwise it stays
+                    // available to the rest of the window.
+                    e.Handled = true;
+                }
+            }, handledEventsToo: true);
+        }
     }
 }
